The preferences base class has typed helpers for single ints, floats and bools, but the only list it can store is a list of strings. A subclass that wants to keep several numbers or flags under one key has to format and parse every element itself, and a careless number format can depend on the device locale, so saved data may not read back the same way. Add int, float and bool list support next to the string list support. It should behave like the existing list helpers, and existing keys and their stored formats must not change.

The class wraps PlayerPrefs with typed pairs: SetInt/GetInt, SetString/getString, setFloat/GetFloat, SetBool/GetBool, and SetStringArray/GetStringArray for lists. The list support is strings only. The public SetStringArray hands off to a private overload that takes a separator. That overload returns false, writing nothing, when the array is empty or when PlayerPrefs throws. Otherwise it joins the elements with the separator and stores the result as one string. Reading checks HasKey and splits on the same newline.

Anything that is not a string has to be turned into a string by the subclass before it can be stored as a list. Some subclasses already keep day records as string lists. A subclass that wanted a list of levels, scores or per-item flags would have to write its own ToString loop and its own parse loop.

That hand-written loop has a quiet trap. A plain ToString on an int or float uses the current culture. The decimal separator differs by culture, and so, in a few cultures, does the negative sign. Under a comma-decimal locale, 0.5f.ToString() gives "0,5". If that text is later parsed under another locale, or under the invariant culture, it can read back as 5 or fail outright. Saved data should read back the same value whatever locale the device reports. That rule belongs in this base class, not in every subclass.

My plan is to add SetIntArray/GetIntArray, SetFloatArray/GetFloatArray and SetBoolArray/GetBoolArray. Each setter goes right after its single-value sibling. Each turns the values into strings and passes them to the existing private SetStringArray(key, separator, ...) with the same "\n"[0] separator the public string helper uses. That gives the new setters exactly the current rules: an empty array writes nothing and returns false, a PlayerPrefs exception returns false, and the stored shape is the same newline-joined string. For the same reason, the public string-array helpers and the single-value helpers stay exactly as they are. No key a caller writes today changes format.

Numbers are formatted and parsed with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. Ints use NumberStyles.Integer. Floats are written with the "R" round-trip format and read with NumberStyles.Float, so a value survives the trip exactly rather than being rounded to the default precision.

Bools are stored as "1" and "0", the same text as the ints SetBool writes. Reading treats only "1" as true and everything else as false. That matches the comment on GetBool, where any stored int other than 1 reads as false. A bool list therefore never fails to parse, and its reader needs no fallback path beyond the missing key.

For reading, the class already has a private GetStringArray(key, separator) that checks HasKey, splits on the separator, and returns an empty array when the key is absent. Nothing currently calls it. The int and float readers can use it. First they check HasKey themselves, so a missing key returns the caller's default, just as the public GetStringArray returns defValue. The private overload then does the split. I will add a short comment to it saying the typed readers rely on it, so nobody drops it for looking idle. The overload that builds a default-filled array of a given size does not fit here, because typed callers pass a typed default, not a string and a size.

I considered converting element by element with a fallback value per bad element. I decided against it. A single element that does not parse almost always means the key was written by something else, for instance SetString or SetStringArray under the same name. Half-salvaging such a list would hand the caller numbers that were never saved. So GetIntArray and GetFloatArray return defValue as soon as any element fails TryParse. The caller then sees the same thing as a missing key.

A related case follows from the existing comment on GetStringArray: a key that exists always yields at least one element, because an empty stored string splits into one empty element. For the numeric readers, that empty element fails to parse, so the caller gets defValue instead of a one-element array holding 0. SetIntArray and SetFloatArray can never produce that stored value anyway, because an empty array writes nothing. For the bool reader, the empty element reads as false, which is consistent with GetBool.

Two examples show the difference. Today a subclass that stores the ints 3, -1 and 42 must build "3", "-1", "42" itself and pass them to SetStringArray. On read it gets back strings it must parse by hand. With the new helpers, SetIntArray("k", 3, -1, 42) stores "3\n-1\n42" and GetIntArray("k", null) returns {3, -1, 42}. For a float list holding 0.5 under a comma-decimal locale, a naive ToString stores "0,5". The new setter stores "0.5" under every locale, and the new reader parses it back as 0.5.

Null handling stays as the class already does it. The existing SetStringArray dereferences stringArray.Length without a check, so a null argument throws there today. The new setters read intArray.Length, floatArray.Length and boolArray.Length in the same unguarded way, and I am not adding a guard the rest of the class lacks. The readers return whatever default the caller passes, including null, as GetStringArray already does.

The header comment lists what the class stores and will be false after this work. I will extend it to name int, float and bool arrays and to note that numbers in arrays use the invariant culture.

Tests should pin down several things. Int and float lists should round-trip, including negative values and a float such as 0.1f, ideally with the thread culture set to a comma-decimal locale. A missing key should return the default. An empty array should return false and leave the key absent. A key written with SetString("k", "abc") should make GetIntArray and GetFloatArray return the default. A stored "1\n0\n2" should read as true, false, false through GetBoolArray. The existing SetStringArray/GetStringArray and SetBool/GetBool round trips used by the preference subclasses should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayerPrefs reads and writes for subclasses, with typed helpers for ints, strings, floats,
- * bools stored as 1 or 0, and string arrays joined by a newline into one string. Each read takes a
- * default that is returned when the key is missing, and the array helpers split the stored string
- * back on the same newline.
+ * bools stored as 1 or 0, and arrays of strings, ints, floats and bools joined by a newline into
+ * one string. Each read takes a default that is returned when the key is missing, and the array
+ * helpers split the stored string back on the same newline. Numbers in arrays are written and read
+ * with the invariant culture, so a value saved under one locale reads back the same under another.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AbsPerfs
@@ -18,6 +20,41 @@
         return PlayerPrefs.GetInt(key, defValue);
     }
 
+    /// <summary>
+    /// Stored like SetStringArray; returns false, writing nothing, for an empty array or when
+    /// PlayerPrefs throws.
+    /// </summary>
+    protected bool SetIntArray(string key, params int[] intArray)
+    {
+        string[] parts = new string[intArray.Length];
+        for (int i = 0; i < intArray.Length; i++)
+        {
+            parts[i] = intArray[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return SetStringArray(key, "\n"[0], parts);
+    }
+
+    /// <summary>
+    /// The default is returned when the key is absent or when any stored element is not an int.
+    /// </summary>
+    protected int[] GetIntArray(string key, int[] defValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defValue;
+        }
+        string[] parts = GetStringArray(key, "\n"[0]);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return defValue;
+            }
+        }
+        return result;
+    }
+
     protected void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
@@ -36,6 +73,37 @@
     protected float GetFloat(string key, float defValue)
     {
         return PlayerPrefs.GetFloat(key, defValue);
+    }
+
+    protected bool SetFloatArray(string key, params float[] floatArray)
+    {
+        string[] parts = new string[floatArray.Length];
+        for (int i = 0; i < floatArray.Length; i++)
+        {
+            parts[i] = floatArray[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return SetStringArray(key, "\n"[0], parts);
+    }
+
+    /// <summary>
+    /// The default is returned when the key is absent or when any stored element is not a float.
+    /// </summary>
+    protected float[] GetFloatArray(string key, float[] defValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defValue;
+        }
+        string[] parts = GetStringArray(key, "\n"[0]);
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return defValue;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -82,6 +150,35 @@
         return defValue;
     }
 
+    protected bool SetBoolArray(string key, params bool[] boolArray)
+    {
+        string[] parts = new string[boolArray.Length];
+        for (int i = 0; i < boolArray.Length; i++)
+        {
+            parts[i] = boolArray[i] ? "1" : "0";
+        }
+        return SetStringArray(key, "\n"[0], parts);
+    }
+
+    /// <summary>
+    /// As with GetBool, any stored element other than "1" reads as false; the default applies only
+    /// when the key is missing.
+    /// </summary>
+    protected bool[] GetBoolArray(string key, bool[] defValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defValue;
+        }
+        string[] parts = GetStringArray(key, "\n"[0]);
+        bool[] result = new bool[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = parts[i] == "1";
+        }
+        return result;
+    }
+
     private bool SetStringArray(string key, char separator, params string[] stringArray)
     {
         if (stringArray.Length == 0)
@@ -98,6 +195,9 @@
         }
         return true;
     }
+    /// <summary>
+    /// Used by the int, float and bool array readers; returns an empty array when the key is absent.
+    /// </summary>
     private string[] GetStringArray(string key, char separator)
     {
         if (PlayerPrefs.HasKey(key))
